Copying a batch of items in a design session returns a bare list of new ids. A caller cannot tell which copy belongs to which source item, nor which items came along only because a template was copied whole. A connection with just one end in the batch is left out of the copy without any sign. Offer a way to run the same batch copy and learn all three: the source-to-copy pairing, the extra source items, and the source connections left out. The existing batch copy call must keep its results, order and failures.

CopyItemsAsync takes a set of item ids and ends with mapping.Values.ToArray(). The mapping it builds goes from each source id to the id of its copy, but only the right-hand side leaves the method. The information the editor would most likely want afterwards, such as which copy to select for the item the user had in focus, is thrown away on the last line.

The loss matters because the result does not have to line up with the input. The comment on that return says it covers every mapped source item, including all outputs of copied templates. If a template has outputs P and Q and the caller asks only for P, two ids come back. Nothing says which is the copy of P, and nothing says that Q was pulled in. Matching by position is therefore unsafe as soon as a template is involved.

The second silent loss is in the connections. The filter keeps a connection only when mapping contains both ParentId and ChildId, and the comment above it admits that a link from A to B with only A copied is dropped. That rule is reasonable, since there is no copied partner to attach to, but the user ends up with a loose part and no hint why. The method knows this at the time and says nothing.

I considered changing what CopyItemsAsync returns. That would break whoever awaits it as IReadOnlyList<Guid>, so I leave its signature alone and put the work in a second method, CopyItemsWithReportAsync, with the same parameters. CopyItemsAsync awaits it and returns report.Copies.Values.ToArray(). Copies is the very dictionary the loop fills, nothing is ever taken out of it, and so its values enumerate in the order they do today. Exceptions still surface through the awaited task, with the same types and texts.

I also considered attaching a copied child to its original parent instead of reporting the link. That changes the geometry contract: a copy may be placed away from its source, and I would have to check whether assembly validation accepts a second child on the same anchor. Reporting the omission leaves the document exactly as it is built now and lets the caller decide, so it is the smaller and safer step.

The report is a record nested in the session, ItemCopyReport, with three members. Copies is the pairing. CompanionIds holds the source ids in the mapping that were not in the validated batch, computed with Except against ids. A caller could derive it from the keys, but it would have to repeat whatever normalisation ValidateItemBatch probably does, so it belongs here. UnlinkedConnectionIds holds the source connections with exactly one copied end, which is an inequality between the two ContainsKey checks.

Take items A, B and C, with connection L1 from A to B and L2 from B to C. Copying A and B today gives the ids A' and B'; L1 is recreated under a new id and L2 vanishes from the result without a word. CopyItemsWithReportAsync gives Copies with A to A' and B to B', an empty CompanionIds, and UnlinkedConnectionIds containing only L2. For the template case, asking for P gives Copies with P to P' and Q to Q', and CompanionIds containing Q. CopyItemsAsync still gives just the new ids in both cases.

The connection ids are read from the snapshot held in document, not from copiedDocument. The latter also contains the freshly made connections, whose ids mean nothing to the caller, while the source ids name links the caller already knows. A document without an assembly yields an empty array rather than null. A connection with neither end copied is not reported, because the batch never touched it, and one with both ends copied is not reported because it is not one-sided. One thing still to check is that none of the per-item copy routes makes a link to the original neighbour on its own; the existing comment says such links are dropped, and I rely on that.

I assemble the report before the cancellation check and the test that Document is still the same object. Both can still throw, and then no report escapes. It also means that after Commit there is nothing left but the return, so a caller cannot get a failure from the bookkeeping once the document has changed. The comment on the connection filter needs to mention the report, and the description at the top should say where the work now sits.

Tests should pin down the A, B, C case with L1 and L2, including the mirrored batch where only the child is copied, so that both directions of a one-sided link are covered. A template with two outputs should show the unrequested one in CompanionIds, and requesting both should leave it empty. A document with no assembly should give no unlinked ids. Finally, CopyItemsAsync on the same inputs should return as many ids as Copies has entries, and a Document replaced midway should still raise the existing InvalidOperationException from both methods.

@@ -4,7 +4,9 @@
  * template that holds an item and returns the copy of that item's output. CopyItemsAsync works on
  * a batch session built from a snapshot of Document, picks a copy route per item and builds a map
  * from old to new ids. It then recreates assembly connections whose two ends were both copied,
- * validates the assembly, and commits.
+ * validates the assembly, and commits. The work itself sits in CopyItemsWithReportAsync, which
+ * also tells which copy belongs to which source item, which items came along with a template and
+ * which connections were left out; CopyItemsAsync returns only the new ids.
  */
 using System.Linq;
 using TorviNia.Core.Models;
@@ -16,6 +18,15 @@
 
 public sealed partial class CadDesignSession
 {
+    // What one batch copy did, for callers that need more than the new ids.
+    // Copies: source item id to the id of its copy.
+    // CompanionIds: source items that were not asked for but were copied with their template.
+    // UnlinkedConnectionIds: source connections with only one end copied, so not recreated.
+    public sealed record ItemCopyReport(
+        IReadOnlyDictionary<Guid, Guid> Copies,
+        IReadOnlyList<Guid> CompanionIds,
+        IReadOnlyList<Guid> UnlinkedConnectionIds);
+
     public async Task<Guid> AdvanceInternalMultiExampleAsync(
         Guid itemId,
         CancellationToken cancellationToken = default)
@@ -42,6 +53,17 @@
     }
 
     public async Task<IReadOnlyList<Guid>> CopyItemsAsync(
+        IEnumerable<Guid> itemIds,
+        CancellationToken cancellationToken = default)
+    {
+        var report = await CopyItemsWithReportAsync(itemIds, cancellationToken);
+        // Returns new ids for every mapped source item, including all outputs of copied templates.
+        return report.Copies.Values.ToArray();
+    }
+
+    // Same copy and same commit as CopyItemsAsync, but the caller also learns how the copies
+    // pair with their sources and what the batch added or left out.
+    public async Task<ItemCopyReport> CopyItemsWithReportAsync(
         IEnumerable<Guid> itemIds,
         CancellationToken cancellationToken = default)
     {
@@ -120,7 +142,7 @@
         if (document.Assembly is { } beforeAssembly && copiedDocument.Assembly is { } copiedAssembly)
         {
             // Kept only if both ends were copied: a link from A to B with only A copied is
-            // dropped.
+            // dropped here, and its id is listed in the report's UnlinkedConnectionIds.
             var connections = beforeAssembly.Connections.Where(
                     connection => mapping.ContainsKey(connection.ParentId) &&
                         mapping.ContainsKey(connection.ChildId))
@@ -162,13 +184,26 @@
             // untouched.
             TorviNia.Core.Editing.CadAssemblyService.Validate(copiedDocument);
         }
+        // Read from the source snapshot, so the ids name connections the caller already knows.
+        // Exactly one copied end means the batch touched the link but did not recreate it.
+        var unlinkedConnectionIds = document.Assembly is { } sourceAssembly
+            ? sourceAssembly.Connections
+                .Where(connection => mapping.ContainsKey(connection.ParentId) !=
+                    mapping.ContainsKey(connection.ChildId))
+                .Select(connection => connection.Id)
+                .ToArray()
+            : Array.Empty<Guid>();
+        // Built before the commit, so nothing but the return is left once Document has changed.
+        var report = new ItemCopyReport(
+            mapping,
+            mapping.Keys.Except(ids).ToArray(),
+            unlinkedConnectionIds);
         cancellationToken.ThrowIfCancellationRequested();
         // Any change to Document during the awaits discards the whole batch.
         if (!ReferenceEquals(document, Document))
             throw new InvalidOperationException("复制期间工程已变化，整套结果未提交。");
         foreach (var partSetId in result) EnsurePartSetReady(partSetId);
         Commit(copiedDocument, null, "human", null, null, false);
-        // Returns new ids for every mapped source item, including all outputs of copied templates.
-        return mapping.Values.ToArray();
+        return report;
     }
 }
